A section that sits in a layout slot loses its alignment in the HTML form. With Align set to Right or Center, a standalone section renders aligned, but the same section in a slot comes out as if Align had never been set. Placed sections should honour Right and Center, while Left should keep whatever the layout's own table says.

When the layout no longer has an attributes slot with the section's slot name, building the form should also stop with a designer error that names the section, the missing slot and the attributes slots that do exist, not a bare null reference failure.

The symptom starts in how a section reaches a layout slot in the HTML form. ApplyTransformationToHtmlForm renders the section through GetWebForm, loads the result as XML, and keeps only DocumentElement.InnerXml. That inner markup replaces the content of every table matched by the slot's XPath. The outer table element produced by GetWebForm is thrown away, which is deliberate, because the slot already supplies a table of its own.

The trouble is that the outer table is the only place where Align ends up. GetWebForm puts "align" into the args dictionary and hands that to BeginTable, and nothing inside the rows repeats it. Dropping the wrapper therefore drops the alignment, and the loop over attsTables only sets id and InnerXml. Nobody gets a warning: the property holds a value, and the form simply ignores it.

Take a section with Align set to Right, and a slot table that looks like a TABLE element with an id and no align. Under the present lines GetWebForm builds a table with an align argument of "right", the splice takes its inner rows, and the slot table receives a new id and those rows but still has no alignment. Under the new lines the same slot table also receives align="right". Center works the same way with "center".

Left needs care. GetWebForm adds no argument for it, so a standalone left section has no align attribute at all. I keep that meaning in the slot: Left writes nothing, and a layout table that carries its own align keeps it. Writing "left" explicitly would override layouts whose author chose another alignment, and it would do so for sections where nobody has touched the property.

To stop the two paths drifting apart again, the translation from Align to table arguments should exist once. GetAlignmentArguments returns the same dictionary that GetWebForm builds today, empty for Left, and GetWebForm passes it straight to BeginTable. The HTML splice asks for the same dictionary and writes its entries on the slot table. If an alignment value ever needs different treatment, both forms pick it up together.

I considered copying every attribute from the discarded wrapper onto the slot table. That looks more general, but BeginTable may well write other attributes, such as spacing or a class, and those would then overwrite what the layout defines. Passing only the arguments the section itself chose is narrower and easier to reason about. Keeping the wrapper nested inside the slot is worse still, since it would add a table level to every placed section.

The second weakness is in the slot lookup. Both transformation methods and AddControlsToTransformationMap call FirstOrDefault on layoutNode.Children, cast the result and dereference it at once. If a layout's slot has been renamed or deleted since the section was placed, attsNode is null and the next access throws a NullReferenceException that says nothing about the section or the slot. That is an ordinary designer situation, not a programming fault, so it deserves a designer error.

Suppose LayoutSlotName is "Main" and the layout defines attributes slots "Header" and "Body". Today the build fails on attsNode with no hint of the cause. With the new lookup it throws WebPanelDesignerException, stating that there is no attributes slot named 'Main', giving the section's path, and listing Header, Body. Listing the existing names matters because a rename is the likely reason, and the user can then see the new name immediately.

There is a subtler problem in the same expression. It searches all children by InternalName and only then casts to LayoutDefinitionAttributesNode, so a child of another kind with the same name, if it comes first, produces an invalid cast. Narrowing to attributes slots before comparing names avoids that. Wherever the present expression succeeds, its result is the first child with that name and is already an attributes slot, so the narrowed search returns the same node.

GetDescriptionsLayoutFromLayoutObject already narrows by type and falls back to "Top" when nothing matches. I want it to share the name comparison but not the error: it supplies a default for a property, and throwing there would probably make a section with a stale slot name awkward even to open and repair. So FindLayoutSlot does the matching and may return null, while GetRequiredLayoutSlot adds the exception for the code that builds the form.

With the lookup settled, the two transformation methods are nearly the same body: render, parse, take the inner XML, rename each table and replace its content. They differ in the renderer, the XPath, the name of the identifying property and now the alignment. I move the common part into SpliceIntoSlotTables and leave those differences in the public methods. The signatures of ApplyTransformation, ApplyTransformationToHtmlForm and AddControlsToTransformationMap stay as they are, because the generator calls them from elsewhere.

ApplyTransformation passes an empty argument set. Align is a notion of the HTML table form, and I have no ground for writing an HTML attribute into the abstract markup, so that path keeps setting controlName and the content only. The slot is now resolved before rendering in both methods, which means a bad slot name fails before the section does any work. The rendering still happens before the XPath query, as it does now.

For the attribute itself I use XmlElement.SetAttribute instead of the SetProperty call used for the id. SetAttribute is certain to create an attribute that the layout table lacks, which is the usual case for align, whereas I would have to check that SetProperty does so. The cast runs only when there is an argument to write, so left-aligned sections take no new step. One thing remains to be checked: a layout table spelling the attribute in capitals would end up with both spellings.

Two things I leave alone. An XPath that matches no table still leaves the form unchanged, since a layout might legitimately have no HTML counterpart, and several matches still all receive the section. The new message is a literal in the code, because the shared message resources live in another file. Tests should pin Right and Center reaching the slot table, Left preserving an existing align, the same id and rows as before, and the exception text for an unknown slot in all three entry points, plus a same-named child of another kind placed first.

@@ -3,6 +3,8 @@
  * which child nodes it accepts, and it shows and defaults its properties based on the root's
  * generator and on its parent. It renders its children either as a plain HTML table or as a
  * responsive card form, and it can splice that markup into a matching slot of a layout definition.
+ * A section spliced into the HTML form keeps its alignment, and a slot name that the layout does
+ * not define is reported as a designer error.
  * When bound to an SDT, it declares a variable of that SDT type, and it supplies generated code
  * for the load, toggle and click methods declared in its attributes. Most state lives in the
  * node's property bag and in the designer settings reached through FormDesignerPart.
@@ -188,7 +190,8 @@
 
 		// Read-only name of a slot in the layout definition. When it is empty, the
 		// DescriptionsLayout default comes from the designer settings instead of the layout
-		// object.
+		// object. A name that matches no attributes slot is tolerated while the default is
+		// resolved, but it is an error once the section has to be placed in the form.
 		[NodePropertyDefinition]
 		[ReadOnly(true)]
 		[DefaultValue("")]
@@ -208,6 +211,9 @@
 			set { SetPropertyValue("DescriptionsLayout", value); }
 		}
 
+		// Applies to the HTML table form, both to the section's own table and to the layout table
+		// that receives the section when it is placed in a slot. Left writes no alignment, so a
+		// layout table keeps its own.
 		[NodePropertyDefinition]
 		[BaseDesignerNodeVisibleResolver("OnParentChange")]
 		public AlignEnum Align
@@ -374,8 +380,8 @@
         // and it falls back to "Top" when no slot matches.
         private string GetDescriptionsLayoutFromLayoutObject()
         {
-            LayoutDefinitionAttributesNode atts = this.GetParent<LayoutContentNode>().GetLayoutDefinitionUIElements().GetChildrenByType<LayoutDefinitionAttributesNode>().
-                FirstOrDefault(slot => slot.InternalName == this.LayoutSlotName);
+            LayoutDefinitionAttributesNode atts = this.FindLayoutSlot(
+                this.GetParent<LayoutContentNode>().GetLayoutDefinitionUIElements().GetChildrenByType<LayoutDefinitionAttributesNode>());
             if (atts == null)
             {
                 return "Top";
@@ -397,19 +403,8 @@
         public string GetWebForm(WebFormPart webFormPart)
         {
             StringBuilder sb = new StringBuilder();
-            Dictionary<string, object> args = new Dictionary<string, object>();
-
-            if (this.Align == AlignEnum.Center)
-            {
-                args.Add("align", "center");
-            }
-            else if (this.Align == AlignEnum.Right)
-            {
-                args.Add("align", "right");
-            }
-
-
-            sb.Append(Jalnora.Genexus.Common.Helpers.WebForm.BeginTable(string.Empty, String.Empty, null, null, args));
+
+            sb.Append(Jalnora.Genexus.Common.Helpers.WebForm.BeginTable(string.Empty, String.Empty, null, null, this.GetAlignmentArguments()));
             if (!String.IsNullOrEmpty(Title))
             {
                 // The title text block uses the TitleTextblock control name and the
@@ -430,6 +425,25 @@
             return sb.ToString();
         }
 
+        // Translates Align into the arguments of the HTML table that holds the section. GetWebForm
+        // gives them to its own table, and ApplyTransformationToHtmlForm gives them to the slot's
+        // table, because the section's own table is dropped there. The result is empty for Left.
+        private Dictionary<string, object> GetAlignmentArguments()
+        {
+            Dictionary<string, object> args = new Dictionary<string, object>();
+
+            if (this.Align == AlignEnum.Center)
+            {
+                args.Add("align", "center");
+            }
+            else if (this.Align == AlignEnum.Right)
+            {
+                args.Add("align", "right");
+            }
+
+            return args;
+        }
+
         // Wraps the responsive attributes layout in the card component's start and end markup.
         // Both helper calls must bracket the content in this order.
         public string GetAbstractWebForm(WebFormPart webFormPart)
@@ -521,53 +535,83 @@
         #endregion
 
         #region Transformation Support
-        // Renders the abstract form, parses it as XML and keeps only the inner XML of its root
-        // element. It then replaces the content of every node matched by the slot's XPath and
-        // renames each one through controlName. Expects well-formed markup and a slot named
-        // LayoutSlotName under layoutNode.
+        // Places the abstract form of the section in every node matched by the slot's XPath and
+        // renames each one through controlName. Throws WebPanelDesignerException when layoutNode
+        // has no attributes slot named LayoutSlotName.
         public void ApplyTransformation(XmlNode xml, LayoutDefinitionUIElementsNode layoutNode)
         {
-            string transformedText = string.Empty;
-
-            XmlDocument xmlTransformedDoc = new XmlDocument();
-            xmlTransformedDoc.LoadXml(this.GetAbstractWebForm((WebFormPart)this.FormDesignerPart.KBObject.Parts.Get<WebFormPart>()));
-            // InnerXml drops the outer wrapper element, so only the section content lands inside
-            // the slot's own table.
-            transformedText = xmlTransformedDoc.DocumentElement.InnerXml;
-
-            LayoutDefinitionAttributesNode attsNode = (LayoutDefinitionAttributesNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == this.LayoutSlotName);
-
-            XmlNodeList attsTables = xml.SelectNodes(attsNode.AttributesTableXpathSearchExpression);
-
-
-            foreach (XmlNode t in attsTables)
-            {
-                t.SetProperty("controlName", this.GetControlNameFromId("ResponsiveTable_ContainerNode"));
-                t.InnerXml = transformedText;
-            }
+            // The slot is resolved first, so a bad slot name fails before anything is rendered.
+            LayoutDefinitionAttributesNode attsNode = this.GetRequiredLayoutSlot(layoutNode);
+            string sectionMarkup = this.GetAbstractWebForm((WebFormPart)this.FormDesignerPart.KBObject.Parts.Get<WebFormPart>());
+
+            // Align applies to the HTML table form only, so no table arguments are passed here.
+            this.SpliceIntoSlotTables(xml.SelectNodes(attsNode.AttributesTableXpathSearchExpression), "controlName",
+                sectionMarkup, new Dictionary<string, object>());
         }
 
         // The HTML counterpart of ApplyTransformation. It uses GetWebForm, the slot's HTML XPath
-        // and the id attribute instead of controlName. It has the same expectations about
-        // well-formed markup and an existing slot.
+        // and the id attribute instead of controlName, and it carries the section's alignment over
+        // to the slot's table. It reports a missing slot in the same way.
         public void ApplyTransformationToHtmlForm(XmlNode htmlForm, LayoutDefinitionUIElementsNode layoutNode)
         {
-            string transformedText = string.Empty;
-
-            XmlDocument xmlTransformedDoc = new XmlDocument();
-            xmlTransformedDoc.LoadXml(this.GetWebForm((WebFormPart)this.FormDesignerPart.KBObject.Parts.Get<WebFormPart>()));
-            transformedText = xmlTransformedDoc.DocumentElement.InnerXml;
-
-            LayoutDefinitionAttributesNode attsNode = (LayoutDefinitionAttributesNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == this.LayoutSlotName);
-
-            XmlNodeList attsTables = htmlForm.SelectNodes(attsNode.AttributesTableHTMLXpathSearchExpression);
-
-
-            foreach (XmlNode t in attsTables)
-            {
-                t.SetProperty("id", this.GetControlNameFromId("ResponsiveTable_ContainerNode"));
-                t.InnerXml = transformedText;
-            }
+            LayoutDefinitionAttributesNode attsNode = this.GetRequiredLayoutSlot(layoutNode);
+            string sectionMarkup = this.GetWebForm((WebFormPart)this.FormDesignerPart.KBObject.Parts.Get<WebFormPart>());
+
+            this.SpliceIntoSlotTables(htmlForm.SelectNodes(attsNode.AttributesTableHTMLXpathSearchExpression), "id",
+                sectionMarkup, this.GetAlignmentArguments());
+        }
+
+        // Replaces the content of each slot table with the content of the rendered section and
+        // names the table after this node's responsive container. Expects well-formed markup with
+        // a single root element. That root is dropped, because the slot's own table takes its
+        // place, so whatever must survive from it is passed in tableArguments.
+        private void SpliceIntoSlotTables(XmlNodeList slotTables, string nameProperty, string sectionMarkup, Dictionary<string, object> tableArguments)
+        {
+            XmlDocument sectionDoc = new XmlDocument();
+            sectionDoc.LoadXml(sectionMarkup);
+            string sectionContent = sectionDoc.DocumentElement.InnerXml;
+
+            foreach (XmlNode slotTable in slotTables)
+            {
+                slotTable.SetProperty(nameProperty, this.GetControlNameFromId("ResponsiveTable_ContainerNode"));
+
+                foreach (KeyValuePair<string, object> argument in tableArguments)
+                {
+                    ((XmlElement)slotTable).SetAttribute(argument.Key, argument.Value.ToString());
+                }
+
+                slotTable.InnerXml = sectionContent;
+            }
+        }
+
+        // The single rule that ties a section to its slot: the first attributes slot whose
+        // InternalName equals LayoutSlotName, or null when there is none.
+        private LayoutDefinitionAttributesNode FindLayoutSlot(IEnumerable<LayoutDefinitionAttributesNode> slots)
+        {
+            return slots.FirstOrDefault(slot => slot.InternalName == this.LayoutSlotName);
+        }
+
+        // Used while the form is built, when the section cannot be placed without its slot. Only
+        // attributes slots are considered, so another kind of element with the same name does not
+        // get in the way. The error lists the slots that exist, since a renamed slot is the most
+        // likely cause.
+        private LayoutDefinitionAttributesNode GetRequiredLayoutSlot(LayoutDefinitionUIElementsNode layoutNode)
+        {
+            List<LayoutDefinitionAttributesNode> slots = layoutNode.Children.OfType<LayoutDefinitionAttributesNode>().ToList();
+            LayoutDefinitionAttributesNode attsNode = this.FindLayoutSlot(slots);
+
+            if (attsNode == null)
+            {
+                string availableSlots = (slots.Count == 0) ?
+                    "none" :
+                    String.Join(", ", slots.Select(slot => slot.InternalName).ToArray());
+
+                throw new WebPanelDesignerException(String.Format(
+                    "The layout has no attributes slot named '{0}', required by section {1}. Attributes slots in the layout: {2}.",
+                    this.LayoutSlotName, this.Path, availableSlots));
+            }
+
+            return attsNode;
         }
 
         // Maps the slot's Action control name to this node's responsive container, so references
@@ -575,7 +619,7 @@
         public void AddControlsToTransformationMap(LayoutDefinitionUIElementsNode layoutNode,
            Dictionary<string, string> controlNameMap, Dictionary<string, string> variableNameMap, Dictionary<string, string> varAsControlNameMap)
         {
-            LayoutDefinitionAttributesNode attsNode = (LayoutDefinitionAttributesNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == this.LayoutSlotName);
+            LayoutDefinitionAttributesNode attsNode = this.GetRequiredLayoutSlot(layoutNode);
             controlNameMap[attsNode.GetControlNameFromId("Action")] = this.GetControlNameFromId("ResponsiveTable_ContainerNode");
         }
         #endregion
